The paint code of the EDGE EVM metrics display repeats the same handling five times, once for each pass/fail mark: check visibility, set the column, set the row, draw a red "F". The copies differ only in which mark is drawn and which value it sits beside, so changing how marks look or where they go means five matching changes, and a wrong row is easy to miss. State that handling once, with each mark's pairing to its value easy to read. Everything on screen, including positions, colours and drawing order, must stay as it is.

The last part of OnPaint deals with five fail indicators: m_failIndEvmRms, m_failIndEvmPeak, m_failIndEvm95Tile, m_failIndIqOffset and m_failIndFreqErr. Each gets its own if block, and all the blocks do the same four things. They test Visible, assign the shared failIndsOffsetX to X, copy Y from one of the value displays, and call DrawString with arial14, RedBrush and true. Only two things vary from block to block: the indicator, and the value display whose row it follows.

That repetition is the whole weakness. The behaviour is right today, but the one fact that matters per mark, the pairing of indicator and value, is buried under lines that are identical everywhere. Each block names its indicator four times, so a slip while copying a block, say setting Y on the wrong indicator, still compiles and only shows as a mark on the wrong row. A change of brush or row rule has to be carried through every copy by hand.

I want one private method, DrawFailIndicator, that takes the paint arguments, the font, the indicator and the value it flags. OnPaint then becomes five short calls, each of which reads as a pair: m_failIndEvmRms with m_valueEvmRmsAvg, m_failIndEvmPeak with m_valueEvmPeakAvg, m_failIndEvm95Tile with m_value95PercentEvm, m_failIndIqOffset with m_valueIqOriginOffset, and m_failIndFreqErr with m_valueFreqErrorAvg. Anyone checking the pairings can do it at a glance.

I pass the value display itself instead of its Y. The call then says which metric the mark belongs to, not just a coordinate, and the copy from one Y to the other stays the same assignment it is now, so I need no assumption about the numeric type of that property. Passing PaintEventArgs rather than pulling the graphics object out first keeps the e.Graphics expression in the same form the surrounding draws use.

The shared X can move into the method too. It is m_labelAvg.Location.X plus TEXT_VALUE_WIDTH, and nothing but the indicators uses the local variable in this stretch of code. Computing it for each visible mark instead of once per paint costs a property read and an addition, which is nothing next to drawing text. In return the method owns the complete placement rule, and the call needs no extra argument that would be the same all five times.

A tempting alternative is to set the positions once in the constructor and leave only the drawing in OnPaint. I reject it because it would change behaviour. Today a visible indicator has its X and Y rewritten on every paint, so a position assigned from outside is overwritten, and the mark follows its value if that value's Y changes. The indicators are reachable through public properties, so that difference could become noticeable. Keeping the assignments at paint time avoids the question.

I also consider parallel arrays of indicators and values with a loop over them. That removes even the five calls, but it splits each pairing across two lists that must stay in step by index, which brings back the kind of silent mismatch I am trying to get rid of. With only five marks, explicit calls are shorter and clearer. The long run of value draws above is repetitive as well, but each is a single line with no logic of its own, so I leave it alone.

Take a paint where the rms indicator is visible and the Avg header sits at x 368. Under the present code failIndsOffsetX is 368 + 150, which is 518, so the indicator gets X 518 and the Y of m_valueEvmRmsAvg, then draws in red. Under the new code the method receives the same indicator and the same value, computes 518 from the same label and constant, copies the same Y and makes the same DrawString call.

The hidden case matters just as much. If m_failIndFreqErr.Visible is false, the present block is skipped whole: X and Y keep whatever they held and nothing is drawn. The new method puts all three statements inside the same Visible test, so a hidden indicator is still left untouched. I keep the calls in the present order, rms, peak, 95 tile, I/Q offset and frequency error, so the drawing sequence does not move either. The final argument also stays a literal true, which means the marks remain independent of AnnotationOn.

Several comments describe where this work happens, and they need to follow it. The file header says OnPaint draws the red marks, the note on the indicator fields says OnPaint assigns X and Y, the note above the value draws refers to the indicators below passing true, and the note in the FailIndEvmRms getter says OnPaint reads Visible. I point each of these at the new method. In the field note I also make the wording more exact, because positions are assigned only on a paint that shows the mark, not on every paint regardless.

Nothing changes for callers. The method is private, the indicator property keeps its name and type and returns the same object, and the control still honours Visible in the same way. The row comments inside the old blocks, such as the one giving y 137 for the 95th-percentile mark, go away with the blocks. The rule they illustrate, that the mark takes the row of the value it flags, is stated once on the method instead.

A test worth having would make each indicator visible in turn, paint the control to a bitmap, and check that its X equals the Avg label's X plus TEXT_VALUE_WIDTH and its Y equals that of its paired value. A second check would give a hidden indicator an odd position, paint, and confirm the position survives. A third would move a value's Y between two paints, if outside code can set it, and confirm the mark follows. Together these pin down the pairing, the Visible test and the paint-time placement.

@@ -3,9 +3,10 @@
  * come from InitializeComponent, and the numeric values and fail marks are drawn by hand in
  * OnPaint. The constructor must run InitializeComponent first, because every TextDisplay takes its
  * position from a designer label (columns from the Max and Avg headers, rows from each metric
- * label). OnPaint draws each value in bold Arial 14 white. It then draws a red "F" beside the Avg
- * column for each fail indicator whose Visible is set. Nothing here sets value text; outside code
- * reaches the displays, indicators and rich text boxes through read-only properties.
+ * label). OnPaint draws each value in bold Arial 14 white, then calls DrawFailIndicator to put a
+ * red "F" beside the Avg column for each fail indicator whose Visible is set. Nothing here sets
+ * value text; outside code reaches the displays, indicators and rich text boxes through read-only
+ * properties.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -119,8 +120,8 @@
         TextDisplay m_valueAmPmOffsetSymb;
         TextDisplay m_valueTsc;
         /// <summary>
-        /// Each indicator shows the text "F". Their X and Y are not set at construction; OnPaint
-        /// assigns them on each paint.
+        /// Each indicator shows the text "F". Their X and Y are not set at construction;
+        /// DrawFailIndicator assigns them on each paint that shows the mark.
         /// </summary>
         SimpleTextDisplay m_failIndEvmRms;
         SimpleTextDisplay m_failIndEvmPeak;
@@ -254,7 +255,7 @@
                 Font arial14 = PenBrushFontFactory.GetFont("Arial", 14, FontStyle.Bold);
 
                 // Every value draw passes the inherited AnnotationOn flag, while the fail
-                // indicators below always pass true.
+                // indicators, drawn by DrawFailIndicator, always pass true.
                 m_valueEvmRmsMax.DrawString(e.Graphics, arial14, WhiteBrush, AnnotationOn);
                 m_valueEvmRmsAvg.DrawString(e.Graphics, arial14, WhiteBrush, AnnotationOn);
 
@@ -282,51 +283,29 @@
 
                 m_valueTsc.DrawString(e.Graphics, arial14, WhiteBrush, AnnotationOn);
 
-                // Shared X for every indicator, for example 368 + 150 = 518.
-                int failIndsOffsetX = m_labelAvg.Location.X + TEXT_VALUE_WIDTH;
-
-                // Each indicator is drawn only when visible. Its X and Y are rewritten on every
-                // paint, so any position set from outside is overwritten.
-                if(m_failIndEvmRms.Visible)
-                {
-                    m_failIndEvmRms.X = failIndsOffsetX;
-                    // Y is copied from the matching Avg value, so the mark lines up with the row
-                    // it flags.
-                    m_failIndEvmRms.Y = m_valueEvmRmsAvg.Y;
-                    m_failIndEvmRms.DrawString(e.Graphics, arial14, RedBrush, true);
-                }
-
-                if(m_failIndEvmPeak.Visible)
-                {
-                    m_failIndEvmPeak.X = failIndsOffsetX;
-                    m_failIndEvmPeak.Y = m_valueEvmPeakAvg.Y;
-                    m_failIndEvmPeak.DrawString(e.Graphics, arial14, RedBrush, true);
-                }
-
-                if(m_failIndEvm95Tile.Visible)
-                {
-                    m_failIndEvm95Tile.X = failIndsOffsetX;
-                    // The 95th-percentile mark follows that value's row (y 137).
-                    m_failIndEvm95Tile.Y = m_value95PercentEvm.Y;
-                    m_failIndEvm95Tile.DrawString(e.Graphics, arial14, RedBrush, true);
-                }
-
-                if(m_failIndIqOffset.Visible)
-                {
-                    m_failIndIqOffset.X = failIndsOffsetX;
-                    // The I/Q offset mark follows the origin-offset row (y 257).
-                    m_failIndIqOffset.Y = m_valueIqOriginOffset.Y;
-                    m_failIndIqOffset.DrawString(e.Graphics, arial14, RedBrush, true);
-                }
-
-                if(m_failIndFreqErr.Visible)
-                {
-                    m_failIndFreqErr.X = failIndsOffsetX;
-                    // The frequency-error mark uses the Avg frequency-error row (y 227).
-                    m_failIndFreqErr.Y = m_valueFreqErrorAvg.Y;
-                    m_failIndFreqErr.DrawString(e.Graphics, arial14, RedBrush, true);
-                }
-
+                // Each indicator is paired with the Avg-column value it flags.
+                DrawFailIndicator(e, arial14, m_failIndEvmRms, m_valueEvmRmsAvg);
+                DrawFailIndicator(e, arial14, m_failIndEvmPeak, m_valueEvmPeakAvg);
+                DrawFailIndicator(e, arial14, m_failIndEvm95Tile, m_value95PercentEvm);
+                DrawFailIndicator(e, arial14, m_failIndIqOffset, m_valueIqOriginOffset);
+                DrawFailIndicator(e, arial14, m_failIndFreqErr, m_valueFreqErrorAvg);
+
+            }
+        }
+
+        /// <summary>
+        /// Draws one fail indicator in red beside the Avg column, on the row of the value it flags.
+        /// An indicator that is not visible is left untouched.
+        /// </summary>
+        private void DrawFailIndicator(PaintEventArgs e, Font font, SimpleTextDisplay failInd, TextDisplay flaggedValue)
+        {
+            if (failInd.Visible)
+            {
+                // Rewritten on every paint, so any position set from outside is overwritten. X is,
+                // for example, 368 + 150 = 518.
+                failInd.X = m_labelAvg.Location.X + TEXT_VALUE_WIDTH;
+                failInd.Y = flaggedValue.Y;
+                failInd.DrawString(e.Graphics, font, RedBrush, true);
             }
         }
 
@@ -892,8 +871,8 @@
         // Pass/Fail indicator properties
         public SimpleTextDisplay FailIndEvmRms
         {
-            // Visible on the returned indicator is the only field OnPaint reads before drawing; X
-            // and Y are overwritten there.
+            // Visible on the returned indicator is the only field DrawFailIndicator reads before
+            // drawing; X and Y are overwritten there.
             get 
             {
 
